The cluster port check decides whether a node's links are up from port data read before it changes any MTU. Changing the MTU can take a link down for a while, or for good, so a node can pass with links that no longer work, and later steps get an outdated port list. After an MTU change on a port that was up, the verdict and the stored ports should reflect the state after the change. Links should get up to about half a minute to return, and cancelling the task should cut that short. Nodes needing no such change should see no delay.

CreateClusterPorts reads the node's ports once, stores them in node.ClusterPorts, writes ClusterMtu to every port that differs, and then counts the ports whose LinkStatus is "up". The count runs over the same list that was read before NetPortModify was called. The loop does refresh one field of the local copies, Mtu, but LinkStatus stays whatever it was at the start. The check therefore answers whether the links were up before we touched them, which is not the question that matters once we have touched them.

That gap matters because reconfiguring the MTU of an Ethernet port commonly resets the link. It usually comes back within seconds, but if the far side does not cope it may stay down. Whether a given controller model does this I cannot prove from the code, but the order of operations is wrong either way: the only step here that can disturb a link comes after the only reading of that link.

Take a node with two cluster ports, both at MTU 1500 and both "up", where the change takes both links down permanently. Today the loop modifies both, sets Mtu to 9000 on the copies, counts two ports still marked "up" and returns success. The stored list says "up" as well. With the new behaviour the ports are read again after the change, every reading shows no port up, and the node ends with upPorts at 0 and the existing error for a node whose cluster ports are all down.

The simplest remedy would be a single fresh read straight after the loop. I reject it because it can be wrong in both directions. A link that is about to drop may still look up immediately after the call, and a link that is renegotiating normally looks down for a moment. One read would turn healthy nodes into failures. So I want a pause before each read and a bounded number of reads: 2000 ms and 15 attempts, roughly thirty seconds plus the time of the reads. Success at the first read that finds an up port keeps the usual cost to about one interval.

Moving the link check ahead of the MTU loop is the other option the code suggests, but that only makes the existing order explicit and still misses a link lost to the change. It would also leave a node with all ports down at its old MTU, whereas today the MTU is written whether a port is up or down. I keep that.

The wait should happen only when it can tell us something. If no port needed a new MTU, nothing was disturbed and the first reading stands. If the ports that were changed were all down already, there is no link to wait for, and a node that is plainly uncabled should not hold the user up for half a minute. So the condition is that at least one modified port was up beforehand. For example, with one port at 9000 and "up" and a second at 1500 and "down", the second is modified, no further read is made, and upPorts is 1, exactly as now.

The rule for success stays at one up port. If two ports were up and only one returns, the node passes, because the present check already accepts one up and one down. Tightening that is a separate decision. What improves is that the stored list then shows the second port as down, so whatever reads ClusterPorts later works from the state after the change. For the same reason I collect into node.ClusterPorts on every read instead of keeping a private copy. The filter on role and node name has to be identical each time, so it moves into one method used by the first read and the repeats.

Re-reading has a side effect on Mtu: the stored ports then carry the value the node reports, not the one we wrote into the copy. I think that is the more honest value. Where no second read happens, the assignment of ClusterMtu to the copy is still needed, so it stays, with its comment corrected. If a later read were to return no cluster ports at all, the count is 0 and the node fails as having no operational ports, which seems right for ports that have vanished after being seen once.

A wait of this length needs a way out, and Cancel is currently empty. A ManualResetEvent serves as both the pause and the signal: WaitOne returns true as soon as Cancel sets it. A cancelled wait still makes one last read, so the verdict rests on current data instead of the old list. Cancel does not stop the loop over nodes; it does not do so today, and I only want it to end the waiting. Any further nodes in that run would then get one immediate read each after an MTU change. This assumes Cancel arrives on another thread while Run is working, which is probably so.

The signal must not leak into a later attempt on the same task object, so Run resets it before it starts on the nodes. CreateClusterPorts itself does not reset it, since doing so for each node would discard a cancel that came between two nodes. The controller discovery validator also calls CreateClusterPorts directly, on a task it creates itself unless one is passed in. It gets the same better verdict, and discovery can now take longer for nodes whose MTU is raised; whether that call runs off the UI thread still has to be checked.

GetTaskEstimate returns one second per node, and I leave it. The wait depends on port data the estimate does not have, and when discovery has already raised the MTUs, Run probably finds nothing left to change. Its comment should say that the wait is not counted, so the difference does not look like an oversight.

Tests should pin four things with a stubbed Net service. A port at 1500 that is "up" first and "down" afterwards must fail the node, and the stub can call Cancel from its second read to avoid the full half minute. A port that is down on the second read and up on the third must succeed, with ClusterPorts holding the third list. A port already at 9000 must cause exactly one read. A port at 1500 that was down from the start must still be modified and fail after one read.

@@ -1,12 +1,14 @@
 /*
  * For each node, collects the cluster-role ports that belong to it or name no node, and stores
  * them on the node for ClusterCreateInterfacesTask. It raises any MTU that differs from
- * ClusterMtu, then fails the node if it has no such ports or none reports link status "up". Run
+ * ClusterMtu and gives links disturbed by that time to come back, then fails the node if it has
+ * no such ports or none reports link status "up". Run
  * merges the results of all nodes, so one node's failure does not stop the others from being
  * processed.
  */
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using DataONTAP.SystemSetup.Model;
 using DataONTAP.SystemSetup.MVVM.View;
 using log4net;
@@ -26,7 +28,16 @@
         /// </summary>
         public const int ClusterMtu = 9000;
 
+        private const string LinkUp = "up";
+
+        // After an MTU change the ports are read again at this interval, at most this many times.
+        private const int LinkCheckIntervalMs = 2000;
+        private const int LinkCheckAttempts = 15;
+
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Set by Cancel to end a wait for links early.
+        private readonly ManualResetEvent _cancelled = new ManualResetEvent(false);
 
         public string Description
         {
@@ -40,6 +51,9 @@
                 return TaskResult.Success();
             }
 
+            // A cancel of an earlier run must not cut short the waits of this one.
+            _cancelled.Reset();
+
             var result = ValidationTaskResult.Success();
             foreach (var node in context.Nodes)
             {
@@ -50,20 +64,16 @@
 
         /// <summary>
         /// Records the node's cluster ports in ClusterPorts. A node without cluster ports, or with
-        /// none of them up, gets an error.
+        /// none of them up, gets an error. If the MTU of a port that was up is changed, the links
+        /// are judged after the change, which can take about half a minute.
         /// </summary>
         public ValidationTaskResult CreateClusterPorts(ClusterNodeContext node)
         {
-            // A port whose Node is null is taken as belonging to the node whose service returned
-            // it.
-            var ports = node.Service.Net.GetNetPorts()
-                .Where(port => port.Role == ClusterRole && (port.Node == null || port.Node == node.Name))
-                .ToList();
             // Stored before the checks, so even a failing node leaves its list, possibly empty,
             // for later tasks; ClusterCreateInterfacesTask treats only null as not collected.
-            node.ClusterPorts = ports;
+            CollectClusterPorts(node);
 
-            if (!ports.Any())
+            if (!node.ClusterPorts.Any())
             {
                 _log.ErrorFormat("Node {0} has no cluster ports", node.Name);
                 return ValidationTaskResult.Fail(new ValidationError(ValidationError.ErrorCategory.PortsDown, node)
@@ -74,18 +84,26 @@
                 }, ResourceStrings.ClusterConfigureInterfacesTask_NotEnoughPorts(node.Name));
             }
 
-            foreach (var port in ports.Where(port => port.Mtu != ClusterMtu))
+            var changedPorts = node.ClusterPorts.Where(port => port.Mtu != ClusterMtu).ToList();
+            foreach (var port in changedPorts)
             {
                 _log.InfoFormat("Setting MTU {0} on cluster port {1}:{2}", ClusterMtu, node.Name, port.Port);
                 node.Service.Net.NetPortModify(node.Name, port.Port, ClusterMtu, ClusterRole);
                 // Updating the local copy keeps the stored ClusterPorts in step with the change
-                // without reading the ports again.
+                // when the ports are not read again below.
                 port.Mtu = ClusterMtu;
+            }
+
+            // The change can reset a link, so the status read before it no longer counts. Ports
+            // that were down already have no link to wait for.
+            if (changedPorts.Any(port => port.LinkStatus == LinkUp))
+            {
+                WaitForLink(node);
             }
 
             // Compared to the exact string "up". Example: two ports, one "up" and one "down", give
             // upPorts 1 and success. The count shown in the failure message is therefore always 0.
-            var upPorts = ports.Count(port => port.LinkStatus == "up");
+            var upPorts = node.ClusterPorts.Count(port => port.LinkStatus == LinkUp);
             if (upPorts == 0)
             {
                 _log.ErrorFormat("All cluster ports of node {0} are down", node.Name);
@@ -100,16 +118,46 @@
             return ValidationTaskResult.Success();
         }
 
+        private static void CollectClusterPorts(ClusterNodeContext node)
+        {
+            // A port whose Node is null is taken as belonging to the node whose service returned
+            // it.
+            node.ClusterPorts = node.Service.Net.GetNetPorts()
+                .Where(port => port.Role == ClusterRole && (port.Node == null || port.Node == node.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the node's cluster ports again, replacing ClusterPorts each time, until one is up,
+        /// the attempts are used up or the task is cancelled.
+        /// </summary>
+        private void WaitForLink(ClusterNodeContext node)
+        {
+            for (var attempt = 1; attempt <= LinkCheckAttempts; attempt++)
+            {
+                // Pause first: right after the change a link may still look up. A cancelled wait
+                // makes one last read, so the result rests on current data.
+                var cancelled = _cancelled.WaitOne(LinkCheckIntervalMs);
+                CollectClusterPorts(node);
+                if (cancelled || node.ClusterPorts.Any(port => port.LinkStatus == LinkUp))
+                {
+                    return;
+                }
+                _log.InfoFormat("No cluster port of node {0} is up yet, check {1} of {2}", node.Name, attempt, LinkCheckAttempts);
+            }
+        }
+
         public event StatusUpdateHandler StatusUpdated = (a, b) => { };
 
         public void Cancel()
         {
+            _cancelled.Set();
         }
 
         public TaskEstimate GetTaskEstimate(ClusterContext context)
         {
             // Same estimate as ClusterCreateInterfacesTask: one second per node, skipped once the
-            // cluster exists.
+            // cluster exists. The wait for links after an MTU change is not counted.
             return context.IsClusterCreated ? TaskEstimate.NotRequiredEstimate() : TaskEstimate.FromSeconds(context.Nodes.Count);
         }
     }
